The claw machine opens the win popup at the end of every round, whether or not the prize request has answered. If the request fails, the popup still congratulates the player and shows whatever prize name an earlier round left behind. If the answer is slow, the popup opens with that stale name and changes while it is open. Because the round also ends early, the player can start a new round while the old request is still running.

The popup should show only the prize the server actually returned for this round. A failed request should end the round with no win shown.

Right now a round runs on two independent tracks. startMachine starts random_claw and countdown together. random_claw posts the user id and waits for the server. On success it writes the response text into selamat_item_text and into the popupSelamat component, then calls reloadItem and refreshes the user data. On an error it does nothing at all.

Separately, countdown and Update move the claw through its timeline. selesai waits one second, resets the ball and dropItem, then unconditionally calls panelSelamat.SetActive(true), plays sfx_win and spawns effect_poff, and only then clears the play flags. Nothing connects the two tracks.

So the win popup depends only on how long the animation takes, not on the prize answer. I can estimate the round length from the values in the file. The trip to readyPos is 60 units at speed 50, about 1.2 s. Steering ends 5 s after the press, because countdown starts together with the trip. The grab takes 3 s. The return from anywhere between minX -31 and maxX 95 back to -95 is between 64 and 190 units, so about 1.3 to 3.8 s. selesai then adds 1 s. The popup therefore opens roughly 10.3 to 12.8 s after the press.

Take a request that answers after 20 s. The popup opens around 12 s and shows the previous round's prize name, or the scene's initial text on the first round. About eight seconds later the label and popupSelamat quietly switch to the real name. Take a request that fails instead. myWWW.error is set, random_claw skips its only branch, and the popup still opens with the win sound and the old name. The player is told they won something they did not.

There is a second consequence. selesai clears claw_started when it ends the round. can_start is still true at that point, because reloadItem only runs once the answer arrives. A slow request therefore lets startMachine begin a second round while the first random_claw is still waiting. Its eventual answer would then land on the second round's popup.

The fix is to make the end of the round depend on the prize request. I want two pieces of state. prize_done says the request finished either way. prize_ok says a prize name came back. startMachine clears both right where it sets claw_started, before it starts the coroutines. random_claw sets prize_ok inside its success branch. It sets prize_done after the if/else, so both outcomes reach it.

selesai keeps its one-second wait. After that it yields frame by frame until prize_done is true, then does the same resets as before. It opens panelSelamat, plays sfx_win and spawns effect_poff only when prize_ok is set. With the 20 s example, the popup now opens at about 20 s with the correct name. With a failed request, the round ends with block hidden and klik_btn white again, and no popup or win sound.

One alternative is to check myWWW.error only inside random_claw and have it open the popup itself. That would split the round's ending across two coroutines. It would also still leave claw_started cleared before the answer, which is the root of the overlapping-round problem.

Another option is to bound the wait in selesai with a timeout. I am deliberately not doing that. As long as selesai waits for prize_done, claw_started stays true and no second random_claw can start. That keeps every answer tied to its own round. With a timeout, a late answer could arrive after the next press had already cleared the flags, and it would be credited to the wrong round. A hung request keeps block up until the request reports back, which is more honest than claiming a win.

In the failure branch I also call DataManager.instance.get_user_data. The server may have deducted coins for the play even though no prize name reached the client. Refreshing keeps user_coin, which startMachine checks against 10, in line with the server. I do not call reloadItem there. No prize was recorded on the client side, and can_start is still true, so the next press works immediately.

I checked that Update behaves during the new wait. After the arrival branch, animDone is false and dropItem is true. The claw stays still, the ball keeps sliding left and is hidden once it passes -250, and the arrival branch cannot fire again. The ball's position keeps decreasing while hidden, but selesai puts it back at -70 anyway. A successful answer during the wait still triggers reloadItem, which clears can_start until get_claw_user finishes. That is unchanged. The two comments in Update that promised the round ends, and the ball is reset, exactly one second after arrival become wrong and need rewording. The file header, the random_claw summary and the selesai summary also need to describe the new dependency.

Callers keep working the same way. DataManager still writes user_coin through clawManager.instance. hadiahItem and itemBox still reach itemBoxs and the detail panel fields. No public member changes name or type.

A test should pin down three things. First, with a successful prize response, a round still ends with claw_started false within the usual window, selamat_item_text carries the returned name, and panelSelamat is active. Second, with a failing request, claw_started returns to false, panelSelamat stays inactive, and block is hidden. Third, with a response delayed past the animation, claw_started stays true and startMachine is ignored until the answer arrives, after which the popup shows the new name rather than the previous one.

@@ -2,8 +2,10 @@
  * Runs a prize claw machine screen. It fetches the prize list, builds two UI lists and the item
  * boxes from it, then fetches the player's ball count for each prize, and only then lets
  * startMachine run. During a play, random_claw asks the server for the prize while Update moves
- * the claw. Update, countdown and selesai pass control between them through shared flags:
- * claw_started, in_postition, can_play, animDone and dropItem. Each won prize calls reloadItem,
+ * the claw, and selesai waits for that answer before it ends the round, opening the win popup
+ * only when a prize name came back. Update, countdown and selesai pass control between them
+ * through shared flags: claw_started, in_postition, can_play, animDone, dropItem and the two
+ * prize flags that random_claw sets. Each won prize calls reloadItem,
  * which locks play again until the list and the counts are fetched anew.
  */
 using System.Collections;
@@ -95,6 +97,13 @@
 	bool animDone=false;
 	bool dropItem = false;
 	/// <summary>
+	/// random_claw sets prize_done when its request finishes, and prize_ok as well when a prize
+	/// name came back. startMachine clears both for each round, and selesai waits on prize_done
+	/// before it decides whether to open the win popup.
+	/// </summary>
+	bool prize_done = false;
+	bool prize_ok = false;
+	/// <summary>
 	/// Only get_claw_user sets this true, and reloadItem clears it, so startMachine ignores presses
 	/// while the list and counts are being refetched.
 	/// </summary>
@@ -129,6 +138,9 @@
 				// Both coroutines start together: random_claw asks the server for the prize while
 				// countdown times the steering window and the grab animation.
 				claw_started = true;
+				// A fresh round has no prize answer yet; random_claw fills these in.
+				prize_done = false;
+				prize_ok = false;
 				block.SetActive (true);
 
 				klik_btn.GetComponent<Image> ().color = Color.gray;
@@ -144,7 +156,9 @@
 
 	/// <summary>
 	/// Posts the user id with an MD5 of the id plus a fixed salt string. The response text is the
-	/// prize name, and it is put on the win popup that selesai opens later.
+	/// prize name, and it is put on the win popup that selesai opens later. Either way the request
+	/// ends by setting prize_done; only a successful one also sets prize_ok and reloads the list,
+	/// while a failed one still refreshes the user data so the coin count matches the server.
 	/// </summary>
 	IEnumerator random_claw(){
 		string url = RootManager.instance.mUrl2 + "random_claw.php";
@@ -171,9 +185,18 @@
 
 			panelSelamat.GetComponent<popupSelamat>().setItemName(result);
 
+			prize_ok = true;
+
 			reloadItem();
 			DataManager.instance.get_user_data ();
-		} 
+		} else {
+			// No prize name came back, so selesai must not open the win popup with whatever text
+			// an earlier round left there. The coins are fetched again because the server may
+			// already have charged for this play.
+			DataManager.instance.get_user_data ();
+		}
+		// Lets selesai finish the round, whether the request succeeded or not.
+		prize_done = true;
 	}
 
 	/// <summary>
@@ -233,7 +256,8 @@
 					if (Vector3.Distance (claw.GetComponent<RectTransform> ().anchoredPosition3D, startPos) < 0.1f) {
 						print ("ARRIVE AT START POSITION");
 						// Clearing animDone makes this arrival branch fire once; dropItem then
-						// starts the slide below, and selesai ends the round a second later.
+						// starts the slide below, and selesai ends the round a second later at
+						// the earliest, once random_claw has also set prize_done.
 						animDone = false;
 						dropItem = true;
 						StartCoroutine (selesai ());
@@ -243,7 +267,7 @@
 				if (dropItem) {
 					// The ball moves left at 400 units per second; starting from -70 it passes
 					// -250 after 180 units, about 0.45 s, and is hidden before selesai resets it
-					// at 1 s.
+					// at 1 s or later.
 					clawItem.GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (Time.deltaTime * 400f, 0f);
 					if (clawItem.GetComponent<RectTransform> ().anchoredPosition.x < -250f) {
 						clawItem.SetActive (false);
@@ -254,20 +278,29 @@
 	}
 
 	/// <summary>
-	/// Ends the round: it resets the ball and every play flag so startMachine accepts the next
-	/// press, hides block, and shows the win popup with its sound and effect.
+	/// Ends the round: after a second, and not before random_claw has set prize_done, it resets the
+	/// ball and every play flag so startMachine accepts the next press, and hides block. The win
+	/// popup with its sound and effect is shown only when prize_ok says a prize name came back.
 	/// </summary>
 	IEnumerator selesai(){
 		yield return new WaitForSeconds(1f);
+
+		// On a slow connection the prize request can outlast the claw's return; the round stays
+		// open, with block up, until the answer or the failure is in.
+		while (!prize_done) {
+			yield return null;
+		}
 
 		block.SetActive (false);
 		dropItem = false;
 		clawItem.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-70f, 0);
 		clawItem.SetActive (false);
-		panelSelamat.SetActive (true);
-		AudioManager.instance.SFX (AudioManager.instance.sfx_win);
-
-		GameObject obj = Instantiate (effect_poff, new Vector3 (0f, 1.5f, 0f), Quaternion.identity) as GameObject;
+		if (prize_ok) {
+			panelSelamat.SetActive (true);
+			AudioManager.instance.SFX (AudioManager.instance.sfx_win);
+
+			GameObject obj = Instantiate (effect_poff, new Vector3 (0f, 1.5f, 0f), Quaternion.identity) as GameObject;
+		}
 
 		claw_started = false;
 		in_postition = false;
